The silent-procession event offers choices that barely compete. After demanding answers, one follow-up hands over a card for free while the other only takes experience away. After bowing, breaking the silence costs max health and gives nothing back. No route helps a wounded player either.

Make each follow-up a real trade, with a cost and a gain: chasing should hurt a little, and breaking the silence and pocketing the alms should each pay out coin. Also add a third opening choice, joining the procession, whose follow-ups offer lasting toughness or healing at a price. Existing costs and item rewards should stay.

The event is meant to be a set of dilemmas, but two of its four endings are plain punishments. After the +15 currency for demanding answers, chasing the silhouettes gives a GhoststepData card and asks nothing, while pocketing the alms takes 15 experience and gives nothing. Anyone who reads the outcomes once takes the chase forever after. The only reason to leave is to avoid adding the card to the deck, and that is a thin reason to accept an experience loss as well.

The bowing branch has a milder form of the same fault. Both follow-ups come after the cloak, so the real question is what the player pays. The vigil takes 6 health and returns 20 experience. Breaking the silence takes 3 max health and returns nothing, which the comment above the branch openly says. That ending makes sense mainly for someone who cannot spare 6 health, so it works as an emergency exit and not as a choice.

The cause is in the reward lists, not in any logic. The weak endings hold a single entry each, either a pure gain or a pure loss, whereas the vigil already shows that one list can hold both. I therefore take the vigil as the pattern and give every follow-up exactly two entries, with the loss first. That keeps the event purely declarative and asks nothing new of the code that applies rewards, apart from a few amounts whose signs differ from today's.

I considered simply deleting the losses, which would remove the dominated endings too. That would turn the event into a gift shop and clash with the text, where the hush pursues the player and the chill seeps into the bones. Keeping the existing losses and attaching a gain respects what is written. The one ending that needs a new loss is the chase, and 5 health suits stumbling through mist. I add a single word to its description so that the damage does not arrive unexplained.

Take a player with 20 health out of 50, 100 experience and 10 currency. Demanding answers brings currency to 25. Today the chase leaves health at 20 and adds the card; with the new list health drops to 15 and the card still arrives. Pocketing the alms today ends at 25 currency and 85 experience; with the new list it ends at 55 currency and 85 experience. One ending offers a card for blood, the other coin for experience, and neither beats the other outright.

For the same player, breaking the silence today lowers max health from 50 to 47 and leaves currency at 10. With 25 currency attached it ends at 47 max health and 35 currency, next to a vigil that would leave 14 health and 120 experience. I keep the payout below the 30 from the alms because the bowing branch has already granted the cloak. The description gains dropped coins, so the money has a visible source in the story.

Rebalancing alone still leaves a hole: no current ending restores health or raises max health. That is where a third opening choice earns its place. Falling in step with the procession gives 10 experience, then offers the bier, which trades 8 health for 5 max health, or the cup, which trades 20 experience for 15 health. Our player ends with 12 health out of 55 and 110 experience, or with 35 health and 90 experience. It carries no item, so it does not undercut the cloak or the card.

I place the new choice last so the two existing ones keep their positions, in case anything refers to options by index. I also keep it to one level of follow-ups, like its neighbours; a further stage would be richer, but it would lean on nesting this event does not use today. Each branch also keeps one follow-up without a negative HealthRewardData amount, so a nearly dead player always has an ending that does not charge health directly. Whether a health loss can kill, and how experience below zero is treated, is decided where rewards are applied.

A few things do need checking outside this class. Positive amounts on HealthRewardData and MaxHealthRewardData should heal and raise the maximum, which is probably so given that Amount is signed, and healing is presumably capped at the maximum. The event screen has to fit three opening choices. RoomDataGenerator refers to the event through typeof, so that reference is unaffected by longer option lists. The GhoststepData reward keeps ShouldRandomize set to false, so the chase still names that specific card.

A test should construct the event and assert three opening choices with two follow-ups each, then pin the amounts of every follow-up, especially the 5 health on the chase, the 25 and 30 currency, and the two new endings. It should also check that each follow-up has exactly two entries, since that is the rule the event now promises. The comments have to move with the data: the opening summary counts two top-level choices, the bowing comment says nothing is given back, and the chase comment describes a free card against a bare loss. All three would otherwise become false.

@@ -1,6 +1,8 @@
 /*
- * Builds a silent-procession event whose constructor lays out two top-level choices, each with two
- * follow-ups, mixing fixed item rewards with numeric amounts. Each item reward names a concrete
+ * Builds a silent-procession event whose constructor lays out three top-level choices, each with
+ * two follow-ups, mixing fixed item rewards with numeric amounts. Every follow-up pairs a loss with
+ * a gain, and in each branch at least one follow-up has no negative HealthRewardData amount, so a
+ * badly wounded player is never forced to pay in health. Each item reward names a concrete
  * card or equipment type and sets ShouldRandomize to false. Randomize hands the whole instance to
  * EventRandomizer.Randomize along with the random service and the optional player type, so any
  * rerolling happens there rather than in this class.
@@ -31,7 +33,7 @@
             {
                 // The first choice grants MistwalkerCloakData equipment, and both of its
                 // follow-ups then cost something: 6 health in exchange for 20 experience, or 3 max
-                // health with nothing given back.
+                // health in exchange for 25 currency.
                 Text = "Bow your head in silence",
                 NextDescription = "The figures drape a shroud about your shoulders that drinks in every sound.",
                 Rewards =
@@ -42,8 +44,8 @@
                 [
                     new EventOptionData
                     {
-                        // A follow-up may carry several reward entries; this one pairs a loss (-6
-                        // health) with a gain (+20 experience) in a single list.
+                        // Every follow-up in this event carries two reward entries, the loss first;
+                        // this one pairs -6 health with +20 experience in a single list.
                         Text = "Maintain the vigil",
                         NextDescription = "You mirror their stillness until your muscles burn, absorbing their secrets.",
                         Rewards =
@@ -55,8 +57,12 @@
                     new EventOptionData
                     {
                         Text = "Break the silence",
-                        NextDescription = "A single word scatters them, and the cloak's chill seeps into your bones.",
-                        Rewards = [new MaxHealthRewardData { Amount = -3 }]
+                        NextDescription = "A single word scatters them. Dropped coins ring out, and the cloak's chill seeps into your bones.",
+                        Rewards =
+                        [
+                            new MaxHealthRewardData { Amount = -3 },
+                            new CurrencyRewardData { Amount = 25 }
+                        ]
                     }
                 ]
             },
@@ -70,16 +76,55 @@
                     new EventOptionData
                     {
                         // After the +15 currency from demanding answers, the player picks between
-                        // a GhoststepData card and a 15-experience loss.
+                        // a GhoststepData card for 5 health and 30 more currency for 15 experience.
                         Text = "Chase the vanishing silhouettes",
-                        NextDescription = "You stumble through the mist clutching a stolen mask.",
-                        Rewards = [new CardRewardData { CardData = new GhoststepData(), ShouldRandomize = false }]
+                        NextDescription = "You stumble through the mist, bruised and clutching a stolen mask.",
+                        Rewards =
+                        [
+                            new HealthRewardData { Amount = -5 },
+                            new CardRewardData { CardData = new GhoststepData(), ShouldRandomize = false }
+                        ]
                     },
                     new EventOptionData
                     {
                         Text = "Pocket the alms and leave",
-                        NextDescription = "The hush pursues you, sapping your confidence.",
-                        Rewards = [new ExperienceRewardData { Amount = -15 }]
+                        NextDescription = "Your purse is heavy, but the hush pursues you, sapping your confidence.",
+                        Rewards =
+                        [
+                            new ExperienceRewardData { Amount = -15 },
+                            new CurrencyRewardData { Amount = 30 }
+                        ]
+                    }
+                ]
+            },
+            new EventOptionData
+            {
+                // The third choice grants no item. It is the only branch that can raise max health
+                // or restore health, paid for with 8 health or 20 experience.
+                Text = "Fall in step with the procession",
+                NextDescription = "The figures part to make room, and you learn the rhythm of their soundless march.",
+                Rewards = [new ExperienceRewardData { Amount = 10 }],
+                NextOptions =
+                [
+                    new EventOptionData
+                    {
+                        Text = "Shoulder the bier",
+                        NextDescription = "The weight nearly breaks you, yet you set it down stronger than before.",
+                        Rewards =
+                        [
+                            new HealthRewardData { Amount = -8 },
+                            new MaxHealthRewardData { Amount = 5 }
+                        ]
+                    },
+                    new EventOptionData
+                    {
+                        Text = "Drink from the offered cup",
+                        NextDescription = "Your wounds close, and a handful of memories slip away with the fog.",
+                        Rewards =
+                        [
+                            new ExperienceRewardData { Amount = -20 },
+                            new HealthRewardData { Amount = 15 }
+                        ]
                     }
                 ]
             }
